The kitchen plates show only the first few foods in stock. When more foods are in stock than there are plates, both arrows appear, but nothing can turn them into a way to see the rest. With the starting stock and three plates, Milk is never shown. Both arrows also show at once, even though neither one leads anywhere.

The plates should page through all foods in stock. The right arrow should move to the next set of foods and the left arrow back. Each arrow should appear only when there is something in its direction.

Today `SetFoodOnPlates` collects the foods with `amount > 0` in catalogue order and writes the first `plates.Length` of them onto the plates. Plates past the end of the stock are hidden. Both `arrowLeft` and `arrowRight` are then switched on whenever `inStock.Count > plates.Length`. The class has no state that records where the plates are looking, and nothing moves that position, so the arrows are decoration. Any food whose position in the stock list is `plates.Length` or higher can never reach a plate.

The method's own comment gives the concrete case. With the starting list and three plates, `inStock` is Burger, Plain Bagel, Apple, Milk. The plates read "Burger x2", "Plain Bagel x1" and "Apple x3". Milk is left off, and both arrows show because 4 > 3. The player sees two arrows and has no way to reach Milk.

What the class needs is a position into the stock list plus two actions that move it. I keep it as a page number, `platePage`, and not as a free offset. Page p starts at food `p * plates.Length`. A page turn then swaps every plate at once, which is what a row of plates with left and right arrows suggests. Shifting by one food would also work, but it would make each plate jump to the food its neighbour showed, and it would need many more presses to reach the end of a long stock. The field is private. Nothing outside this class needs to read or set it, and no saved data depends on it.

The page has to be clamped each time the plates are drawn, not only when an arrow is pressed. The stock changes under the plates: foods get eaten, bought or grown, and `SetFoodOnPlates` is called again from gestures and from `VariablesManager`. If the player is on page 1 and the stock falls from four foods to three, page 1 no longer exists. So `SetFoodOnPlates` works out `pageCount` as the ceiling of `inStock.Count / perPage` and never lets it drop below 1. It then clamps `platePage` into `0 .. pageCount - 1` before drawing. Because of this, the arrow actions only need to step the page and redraw, and an out-of-range step simply lands back on the valid page.

I also guard the page size with `Mathf.Max (1, plates.Length)`. A scene that assigns no plates would otherwise divide by zero. With zero plates the drawing loop does nothing either way, so that case only has to not throw.

The arrows now depend on the page. `arrowLeft` shows when `platePage > 0`, and `arrowRight` shows when `platePage < pageCount - 1`. When everything fits on one page, `pageCount` is 1 and both stay hidden, just as `inStock.Count > plates.Length` hid them before. An empty stock also gives one page, with every plate hidden and no arrows, the same as today. The visible difference is that on a multi-page stock only the arrows that lead somewhere are shown. The old behaviour of showing both was the awkward part.

The starting example after the change: on page 0 the plates still read "Burger x2", "Plain Bagel x1" and "Apple x3". The left arrow is hidden and the right arrow shows, because `pageCount` is (4 + 2) / 3 = 2. Pressing right sets `platePage` to 1, so the first plate reads "Milk x2", the other two plates are hidden, the left arrow shows and the right arrow is hidden. If Milk then runs out and the plates are redrawn, `pageCount` drops to 1, `platePage` clamps to 0, and the first three foods come back with no arrows.

The two actions are public, parameterless methods, `ShowPreviousPlates` and `ShowNextPlates`. That lets the arrow buttons call them through `onClick`, the same way the category buttons call `OpenFastFood` and the others. Each one plays `Play_ButtonClick4`, like the rest of the shop buttons. The arrow objects probably still need their button click wired to these methods in the scene setup. That wiring lives outside this class and still has to be checked.

Existing callers keep working. `VariablesManager` switches `arrowLeft` off and later calls `SetFoodOnPlates`, and the redraw now decides the arrow state on its own, which is consistent with that. `FoodArrowRight` is still assigned to `arrowRight` from the scene, and `plates` is still a plain array of three transforms. I do not reset the page when the plates are redrawn from elsewhere. Keeping it means a player who turned to page 2 stays there while eating from it, and the clamp covers the case where that page disappears.

The comments in and above `SetFoodOnPlates` describe the old "both arrows because 4 > 3" behaviour. They are rewritten to describe pages and the per-direction arrows. The file header gains a sentence saying the plates page through the stock. The field comment on the arrows says when each one shows.

A test should pin down several cases. With the starting stock and three plates, the first draw shows Burger, Plain Bagel and Apple, with only the right arrow. One `ShowNextPlates` shows Milk on the first plate, hides the other two plates, and shows only the left arrow. A second `ShowNextPlates` stays on that page. `ShowPreviousPlates` from page 0 stays on page 0. After setting Milk's amount to 0 on page 1 and redrawing, the plates return to page 0 with no arrows. A stock of exactly three foods should show no arrows at all.

@@ -3,6 +3,7 @@
  * decides which plate, buy-screen slot and unlock index each food gets. The category buttons call
  * OpenBuyFood, which fills the buy screen and sets ShopLocation to 2. CloseFoodShop reads
  * ShopLocation to step back one screen and keeps VariablesManager's escape location in step.
+ * The kitchen plates show the foods in stock one page at a time, and the arrows turn the pages.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,8 +30,11 @@
 		}
 	}
 
+	// Arrows beside the kitchen plates; each shows only when there is a page of foods that way.
 	public GameObject arrowLeft, arrowRight;
 	public Transform[] plates;
+	// Page of in-stock foods on the plates; page p starts at food p * plates.Length.
+	int platePage;
 	// 1 categories, 2 buy food, 5 make your own food, 6 grow food
 	public int ShopLocation;
 	public float cooldownForGrowFoodInstant;
@@ -81,21 +85,28 @@
 	}
 
 	/// <summary>
-	/// The foods in stock go on the plates in list order; the arrows show when there are more than plates.
+	/// The foods in stock go on the plates in list order, one page of plates at a time. The left
+	/// arrow shows when there is an earlier page and the right arrow when there is a later one.
 	/// </summary>
 	public void SetFoodOnPlates () {
 		// Take the starting list and three plates as an example. inStock is Burger, Plain Bagel,
-		// Apple, Milk, so the plates read "Burger x2", "Plain Bagel x1" and "Apple x3". Milk is
-		// left off, and both arrows show because 4 > 3.
+		// Apple, Milk, so there are two pages. Page 0 reads "Burger x2", "Plain Bagel x1" and
+		// "Apple x3" with only the right arrow; page 1 shows "Milk x2" on the first plate with
+		// only the left arrow. The page is clamped here, so it stays valid when the stock shrinks.
 		List<FoodItem> inStock = foods.FindAll (food => food.amount > 0);
+		int perPage = Mathf.Max (1, plates.Length);
+		int pageCount = Mathf.Max (1, (inStock.Count + perPage - 1) / perPage);
+		platePage = Mathf.Clamp (platePage, 0, pageCount - 1);
+		int first = platePage * perPage;
 		for (int i = 0; i < plates.Length; i++) {
+			int index = first + i;
 			Transform food = plates[i].Find ("Food");
-			food.gameObject.SetActive (i < inStock.Count);
-			if (i < inStock.Count)
-				food.GetComponent<Text> ().text = inStock[i].name + " x" + inStock[i].amount;
-		}
-		arrowLeft.SetActive (inStock.Count > plates.Length);
-		arrowRight.SetActive (inStock.Count > plates.Length);
+			food.gameObject.SetActive (index < inStock.Count);
+			if (index < inStock.Count)
+				food.GetComponent<Text> ().text = inStock[index].name + " x" + inStock[index].amount;
+		}
+		arrowLeft.SetActive (platePage > 0);
+		arrowRight.SetActive (platePage < pageCount - 1);
 	}
 
 	/// <summary>
@@ -135,6 +146,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Left arrow: the previous page of foods in stock on the plates.
+	/// </summary>
+	public void ShowPreviousPlates () {
+		platePage--;
+		SetFoodOnPlates ();
+		SoundManager.Instance.Play_ButtonClick4 ();
+	}
+
+	/// <summary>
+	/// Right arrow: the next page of foods in stock on the plates.
+	/// </summary>
+	public void ShowNextPlates () {
+		platePage++;
+		SetFoodOnPlates ();
+		SoundManager.Instance.Play_ButtonClick4 ();
+	}
+
 	public void OpenFastFood () {
 		OpenBuyFood ("Fast Food");
 	}
